Looking up a level's status or its stored entry in the campaign profile repeats the same dictionary searches several times per call. Level buttons and level conditions depend on these reads, so each read should search each map only once, with every result staying the same.

Both reads test for a key and then index the same dictionary again, each time hashing the same string. In GetLevelStatus, a stored level in a region that is not completed costs a ContainsKey on m_regions, an index to read the region's status, another to reach levels for the level check, and another to fetch the level. That is four region searches plus two level searches. GetLevelEntry does three region searches and two level searches when the level is stored. The level started, won, lost and aborted conditions fetch their entry this way, and the region map's level buttons depend on a level status, so these small reads probably run far more often than the setters.

TryGetValue answers both questions in one search, so I hold the region in a local and take the level from it the same way. Keeping the last region found in a field would save one more search, but it would have to be invalidated whenever the map is replaced, which is too much risk for so little. I declare the out variables on their own lines, since the project's compiler may not accept inline declarations.

Take region-1 unlocked with level-1-1 stored as COMPLETED. GetLevelStatus returns COMPLETED after six searches today and after two with the change. If region-1 itself is COMPLETED, it returns COMPLETED after two region searches today and one afterwards, still without touching the level map. An unknown region still gives LOCKED from one and null from the other.

The order of the checks has to survive. Empty ids must short-circuit before the dictionary is reached, because a null key throws. GetLevelStatus keeps its m_regions null check, and GetLevelEntry still has none. The placeholder for a completed region must still be added to that region's own levels, which holds because RegionEntry is a class and the local refers to the stored object. A test should pin that two GetLevelEntry calls for a completed region return the same object, and that a missing level in an unlocked region gives LOCKED and null.

@@ -231,14 +231,16 @@
     }
 
     public Status GetLevelStatus(string regionID, string levelID) {
-        if (string.IsNullOrEmpty(regionID) || string.IsNullOrEmpty(levelID) || m_regions == null || !m_regions.ContainsKey(regionID)) {
+        RegionEntry region;
+        if (string.IsNullOrEmpty(regionID) || string.IsNullOrEmpty(levelID) || m_regions == null || !m_regions.TryGetValue(regionID, out region)) {
             return Status.LOCKED;
         }
-        if (m_regions[regionID].status == Status.COMPLETED) {
+        if (region.status == Status.COMPLETED) {
             return Status.COMPLETED;
         }
-        if (m_regions[regionID].levels.ContainsKey(levelID)) {
-            return m_regions[regionID].levels[levelID].status;
+        LevelEntry level;
+        if (region.levels.TryGetValue(levelID, out level)) {
+            return level.status;
         } else {
             return Status.LOCKED;
         }
@@ -353,18 +355,20 @@
     /// the level.
     /// </summary>
     public LevelEntry GetLevelEntry(string regionID, string levelID) {
-        if (string.IsNullOrEmpty(regionID) || string.IsNullOrEmpty(levelID) || !m_regions.ContainsKey(regionID)) {
+        RegionEntry region;
+        if (string.IsNullOrEmpty(regionID) || string.IsNullOrEmpty(levelID) || !m_regions.TryGetValue(regionID, out region)) {
             return null;
         }
-        if (m_regions[regionID].levels.ContainsKey(levelID)) {
-            return m_regions[regionID].levels[levelID];
+        LevelEntry level;
+        if (region.levels.TryGetValue(levelID, out level)) {
+            return level;
         }
         // Completed regions keep no level records, so a COMPLETED placeholder is created and
         // stored. Later calls get that same object, and Save leaves it out because the region is
         // completed.
-        if (m_regions[regionID].status == Status.COMPLETED) {
+        if (region.status == Status.COMPLETED) {
             LevelEntry fakeLevel = new LevelEntry(levelID, Status.COMPLETED);
-            m_regions[regionID].levels.Add(levelID, fakeLevel);
+            region.levels.Add(levelID, fakeLevel);
             return fakeLevel;
         }
         return null;
